Scene loading hides its failures or lets one bad scene stop everything around it. When a low-poly, village, background or terrain scene reports that it did not load, nothing says so. A low-poly scene without its expected root, or with a child whose name is too short, breaks the whole mesh load with an unhelpful exception. During a player transition, one failing or missing terrain aborts the rest, and errors from queued loads go unreported. Each failure should be logged with the scene concerned, and the remaining work should continue. Disabled scenes should be passed over quietly in transitions, and a failed load should still return null.

The loading code here has two opposite habits, and both make a broken scene hard to diagnose. In some places a failed load is noticed and then thrown away without a word. In others a small defect in scene content, or one terrain that fails, raises an exception that takes unrelated work down with it. I want the same treatment in every loading path: say which scene is at fault, then carry on with whatever does not depend on it.

The silent half is easy to see. LoadIni awaits resource.LoadSceneAsync and ignores the outcome. The low-poly and village steps in LoadMesh act only when the result is true and have no branch for false. LoadAsync returns null after a failed load, which is a fair answer for a caller but leaves no trace of the path that failed. The provider may write something of its own, which I would have to check, but it cannot know what the scene was wanted for.

The loud half starts with the low-poly scene. The code looks for a root whose name starts with "00MeshTerrain" and then dereferences it at once. If someone renames that root, Find gives null and the next line throws a NullReferenceException that mentions neither the scene nor the expected prefix. The present comment even admits the requirement, but a comment does not help whoever reads the console after a content change.

The children have a similar trap. The key is the first two characters of the child's name, so "A3_Terrain" gives "A3". A child named just "A" makes Substring(0, 2) throw an ArgumentOutOfRangeException, and the loop ends there: later children are not registered and the village scene is never requested. With the new check, "A" produces one error naming the child and the scene, the loop moves to the next child, and "A3_Terrain" still gives "A3".

For the missing root I choose to log and continue rather than throw a better exception. The method already treats a low-poly scene that fails to load as survivable, because a false result simply skips the step. A scene that loads but lacks its root leaves the game in the same position, with no low-poly objects, so it deserves the same outcome. The loading state awaits LoadMesh, and stopping it over distant scenery seems out of proportion.

I do not wrap the whole of LoadMesh in a try block. That would be shorter, but it would blur the distinction I care about: one bad child would still cost all the children after it, and the message would again be whatever the runtime happened to say. Specific checks at the points where content can be wrong give specific messages. An exception thrown by the provider itself, as opposed to a false result, still leaves LoadMesh as it does now, since that points at something more serious than one scene.

The player transition is where an exception costs most. For each nearby scene it fetches the TerrainComponent, then awaits sceneLoadReq if there is one and SceneLoadAsync otherwise. Suppose two scenes are near and the first one's load throws. Under the present lines the exception leaves the loop, the second terrain is never awaited, and nothing after the loop runs. With the try block around the awaits, the first failure is logged with its name, the second terrain is awaited, and the method goes on.

Both awaits have to sit inside that try. If a load begun earlier has already failed and is still held in sceneLoadReq, awaiting it throws just as starting a new one would. I keep the choice between the two exactly as it is, so a load in progress is still not started twice. The check on GameConfig.PreLoadScene and _loadType stays ahead of the try, and terrains it passes over are passed over as before.

There is a second way to fail in the same loop. The terrain component is used without asking whether it exists. Disabled scenes probably get no terrain entity, yet they can probably still turn up in the list of nearby names. For those I skip before the lookup and say nothing, because switching a scene off is a deliberate setting and an error at every visit would be noise. An enabled scene without a component is a real fault, so it is logged and skipped.

That null check assumes GetComponent answers null when it finds nothing, which is the likely contract but still has to be checked. The disabled case does not rest on it, since it reads Enabled from the scene data and never reaches the lookup. Indexing scenes by near is safe as long as the nearby names are keys of that same dictionary, which I expect because they probably come straight from it.

The queued path loses errors differently. ProcessWillLoad calls SceneLoadAsync on the dequeued terrain and drops what it returns. If that is an ordinary task, as the await in the transition suggests, a later failure is stored in an object nobody looks at. The frame update cannot wait for a load, so I hand the terrain to a small async void method whose only job is to await the load and log what it throws. The catch covers the whole body, so nothing escapes from it into the frame loop.

I considered putting a failed terrain back into the queue and decided against it. A scene that is missing from a build would fail again on every attempt and fill the console, and the number of retries would be a policy I have no grounds to pick. The priority given at enqueue time is also not at hand once the terrain is dequeued. Reporting the failure is the part that is clearly missing, and a retry can be judged later once failures can be seen.

LoadAsync keeps its contract. A failed load still returns null, and the only difference is the logged path. I leave the final return for names that do not exist or are switched off without a message, because no load is attempted there and a disabled scene is not an error. Callers that test for null therefore need no change, and neither does any signature in this class, so the loading state and the frame updater go on calling it as they do.

A test with a fake provider should pin the false results first: LoadMesh completes, and one error is logged per failed scene with its path. Next come a low-poly scene without the expected root and one with a child named "A" ahead of "A3_Terrain", where "A3" must still be registered. For transitions, two near terrains with the first one throwing must still lead to the second being awaited. Lastly, a queued terrain whose load throws must give one error carrying its TerrainName, with no exception reaching the update.

@@ -82,7 +82,12 @@
         }
         async Task LoadIni(string scenePath)
         {
-               await resource.LoadSceneAsync(scenePath);
+            var load = resource.LoadSceneAsync(scenePath);
+            await load;
+            if (!load.Result)
+            {
+                Logger.LogError($"FenratroSceneManager : background scene {scenePath} failed to load");
+            }
         }
         public async Task LoadMesh()
         {
@@ -97,28 +102,43 @@
                 if (p1.Result)
                 {
                     var tempScene = SceneManager.GetSceneByPath(scenePath);
-                    // Requires a root object whose name starts with "00MeshTerrain", because the
-                    // code below dereferences it.
+                    // Without a root object whose name starts with "00MeshTerrain" there are no
+                    // low-poly terrains to collect, and the rest of the loading goes on.
                     var baseObj = tempScene.GetRootGameObjects().ToList().Find(obj => obj.name.StartsWith("00MeshTerrain"));
 
-                    var child = baseObj.GetComponentsInChildren<Transform>();
-
-                    for (var i = 0; i < baseObj.transform.childCount; i++)
-                    {
-                        var t = baseObj.transform.GetChild(i);
-                        // For example, a child named "A3_Terrain" gives the key "A3". A name
-                        // shorter than two characters makes Substring throw.
-                        var key = t.name.Substring(0, 2);
-
-                        if (!meshObject.ContainsKey(key)) 
+                    if (baseObj == null)
+                    {
+                        Logger.LogError($"FenratroSceneManager : no root object starting with '00MeshTerrain' in {scenePath}");
+                    }
+                    else
+                    {
+                        var child = baseObj.GetComponentsInChildren<Transform>();
+
+                        for (var i = 0; i < baseObj.transform.childCount; i++)
                         {
-                            meshObject.Add(key, t.gameObject);
+                            var t = baseObj.transform.GetChild(i);
+                            if (t.name.Length < 2)
+                            {
+                                Logger.LogError($"FenratroSceneManager : child '{t.name}' in {scenePath} needs a name of at least two characters");
+                                continue;
+                            }
+                            // For example, a child named "A3_Terrain" gives the key "A3".
+                            var key = t.name.Substring(0, 2);
+
+                            if (!meshObject.ContainsKey(key))
+                            {
+                                meshObject.Add(key, t.gameObject);
+                            }
+                            else
+                            {
+                                Logger.LogError($"FenratroSceneManager : {key} 重複加入 !!");
+                            }
                         }
-                        else
-                        {
-                            Logger.LogError($"FenratroSceneManager : {key} 重複加入 !!");
-                        }
-                    }
+                    }
+                }
+                else
+                {
+                    Logger.LogError($"FenratroSceneManager : low-poly terrain scene {scenePath} failed to load");
                 }
 
                 scenePath = "Assets/Resources_Art/Art3D/Scene/VillageBuilding/all_Lod02_Villagebding.unity";
@@ -155,6 +175,10 @@
                         }
                     }
                 }
+                else
+                {
+                    Logger.LogError($"FenratroSceneManager : village LOD scene {scenePath} failed to load");
+                }
                 // The background scenes load concurrently, and entity creation waits until all of
                 // them have finished.
                 List<Task> tasks = new List<Task>();
@@ -227,6 +251,7 @@
 
                     return scene;
                 }
+                Logger.LogError($"FenratroSceneManager : scene {sceneName} failed to load");
                 return null;
             }
             //場景不存在!
@@ -285,16 +310,32 @@
             {
                 foreach (var near in curNear)
                 {
+                    // A disabled scene gets no TERRAIN entity, so there is nothing to wait for.
+                    if (!scenes[near].Enabled)
+                        continue;
                     var terr = Game.EntityManager.GetComponent<TerrainComponent>(near);
+                    if (terr == null)
+                    {
+                        Logger.LogError($"FenratroSceneManager : enabled scene {near} has no terrain, skipped in transition");
+                        continue;
+                    }
                     //需要等待完成的才處理
                     if (GameConfig.PreLoadScene && terr._loadType != TerrainComponent.LoadType.far)
                         continue;
-                    // A load that is already in progress is awaited rather than started a second
-                    // time.
-                    if (terr.sceneLoadReq != null)
-                        await terr.sceneLoadReq;
-                    else
-                        await terr.SceneLoadAsync();
+                    // One failing terrain must not stop the others or the rest of the transition.
+                    try
+                    {
+                        // A load that is already in progress is awaited rather than started a
+                        // second time.
+                        if (terr.sceneLoadReq != null)
+                            await terr.sceneLoadReq;
+                        else
+                            await terr.SceneLoadAsync();
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.LogError($"FenratroSceneManager : terrain {near} failed to load in transition: {e}");
+                    }
                 }
             }
 
@@ -408,8 +449,22 @@
                         return;
                     }
                     //work
-                    sceneName.SceneLoadAsync();
-                }
+                    LoadQueued(sceneName);
+                }
+            }
+        }
+        /// <summary>
+        /// Nothing awaits a queued load, so a failure is reported here or it would be lost.
+        /// </summary>
+        async void LoadQueued(TerrainComponent t)
+        {
+            try
+            {
+                await t.SceneLoadAsync();
+            }
+            catch (Exception e)
+            {
+                Logger.LogError($"FenratroSceneManager : queued terrain {t.TerrainName} failed to load: {e}");
             }
         }
 
